The program can only switch default data units one logging-function type at a time. Units carry no notion of being metric or imperial. Metric defaults for flow, pressure and totaliser functions are declared, but there are no imperial counterparts. A user who works in imperial units has to pick each default separately, and code cannot tell whether the kept defaults are all metric, all imperial or mixed. Units should know their measurement system. It should be possible to find a type's units in a chosen system, to switch every default to one system at once, and to read back which system the defaults use.

Today each entry of DataUnitsEnum carries a description, a short symbol, a quantity code in m_arrQuantities and a size factor in m_arrFactors. The quantity code groups units that can be converted into one another: l/s with ft³/s, mbar with inches and millimetres, cubic metres with cubic feet. Nothing records which of those units are metric and which are imperial, although the class already leans on that idea. It declares FlowRateMetricLS, PressureMetricmbar and TotaliserMetricm3 as the "metric default units", and nothing stands beside them for imperial use.

The gap shows up in the defaults kept in the settings. GetDefaultUnits and SetDefaultUnits work one logging-function type at a time, so the program keeps a separate default for flow, depth, rainfall and totaliser functions. The database properties screen probably sets each one from its own combo box. A user who wants imperial units everywhere must choose ft³/s, inches and cubic feet one by one. Code that wants to know whether the defaults are consistent has to hard-code which enum values count as imperial. That knowledge belongs in this class, next to the other per-unit tables.

The most natural shape is one more parallel table, indexed by the enum value like the others. I add a small public enum of measurement systems with None, Metric and Imperial, and a private table m_arrSystems in the same order as DataUnitsEnum. The values are None for None, Metric for LS, Imperial for CFS, Metric for mbar, Imperial for Inches, Metric for m3, Imperial for CFM and Metric for mm. A read-only UnitsSystem property on the instance exposes it, alongside Description and ShortDescription.

I considered deriving the system from the quantity and factor tables instead, for instance treating any factor of exactly 1.0 as metric. That breaks at once: mbar has a factor of about 10.197 and is metric, and the factor only encodes size relative to the quantity's base unit. An explicit table is clearer. It also follows the class's existing rule that every table follows the enum order.

Next to the existing metric constants I declare FlowRateImperialCFS, PressureImperialInches and TotaliserImperialCFM, set to CFS, Inches and CFM. They are the obvious counterparts for callers that seed the default-units combos or fall back to a default. I reword nothing in the metric comment because it stays true. The new constants get their own comment in the same form.

For the conversion side I add two overloads of GetSystemUnits. The first takes a logging-function type and a system. It returns the first units of that type, in GetTypeUnits order, that belong to the system, or DataUnitsEnum.None when the type has none there. With the present lists, metric gives LS for Flow, mbar for Depth, mm for Rainfall and m3 for InstantaneousFlowTotalizer. Imperial gives CFS, Inches, Inches and CFM. The metric answers match the three existing metric constants, which is a useful check that the order of GetTypeUnits already puts the preferred units first. Any other type returns an empty list from GetTypeUnits and so gets None.

The second overload answers a narrower question: given units a function currently shows, what are the matching units in another system? For that the quantity matters, so it walks GetConvertableUnits(type, units) rather than GetTypeUnits. A depth function in mm switched to imperial becomes Inches, and a flow function in LS becomes CFS. If the given units already belong to the requested system, they come back unchanged. Without that check, a Depth function in mm asked for metric would be moved to mbar, the first metric depth unit, which nobody asked for. When nothing in the system matches, the given units are returned. GetConvertableUnits already falls back to the units alone, so this is consistent, and a caller can pass the result straight to Convert.

On the settings side, SetDefaultUnitsSystem goes through every value of LoggingFunctionEnum. It writes GetSystemUnits(type, system) through SetDefaultUnits wherever that is not None. Types with no units in the system keep their stored default untouched. So do types with no units at all, so nothing spurious lands in the DefaultUnits section. Passing UnitsSystemEnum.None writes nothing, because no unit in any type's list belongs to None. Each write goes through SetDefaultUnits, so the key (the type's enum name) and the stored value (the units' enum name) are exactly what GetDefaultUnits already reads. The stored format does not change.

GetDefaultUnitsSystem is the reverse. For each type that has metric units, it reads the kept default through GetDefaultUnits, using the type's metric units as the fallback, and looks up that unit's system. If all agree, that system is the answer. If any differ, or a kept value has no system (a stored None, say), the answer is UnitsSystemEnum.None, meaning mixed or unknown. Using the metric units as the fallback matches how callers already fall back to PressureMetricmbar and TotaliserMetricm3. A fresh installation with nothing stored therefore reports Metric.

Two worked examples make the behaviour concrete. With nothing stored, GetDefaultUnitsSystem reads LS, mbar, mm and m3 and returns Metric. Before this work there was no way to ask. After SetDefaultUnitsSystem(Imperial), the DefaultUnits section holds CFS for Flow, Inches for Depth and Rainfall, and CFM for InstantaneousFlowTotalizer. GetDefaultUnits(Depth, mbar) then returns Inches, and GetDefaultUnitsSystem returns Imperial. The second example involves a flow reading of 10 l/s that a caller wants shown in imperial. GetSystemUnits(Flow, LS, Imperial) gives CFS, and Convert(10, LS, CFS) gives 10 × 1.0 / 28.316846592, about 0.3531 ft³/s, exactly as Convert behaves today.

Nothing existing changes behaviour. Parse, ToString, GetConvertableUnits, Convert, GetDefaultUnits and SetDefaultUnits keep their signatures and results. The enum order and all existing tables are untouched, so saved .log.xml files and kept settings read as before. The existing test still holds: GetDefaultUnits(Depth, mbar) returns Inches once Inches has been stored. The new enum lives in the same namespace as DataUnitsEnum. It needs no new import, since System and System.Collections.Generic already cover Enum.GetValues and the lists.

One edge case concerns LoggingFunctionEnum having values with no units, which is likely. GetTypeUnits returns an empty array for them, so both SetDefaultUnitsSystem and GetDefaultUnitsSystem skip them. If LoggingFunctionEnum has aliased values, Enum.GetValues may list a value twice. That only means the same key is written or checked twice, which is harmless. Another edge case arises if someone hand-edits the settings to give a depth function CFS. GetDefaultUnits passes it through because Enum.IsDefined accepts it, and GetDefaultUnitsSystem then sees Imperial for that type. That is a fair reading of what is stored.

Tests should pin down several things. Each unit's UnitsSystem must match the table, with None for None. GetSystemUnits(type, system) must give the eight pairs listed above, and None for an unknown type or for UnitsSystemEnum.None. The quantity-preserving overload must keep mm when asked for metric on Depth and give Inches when asked for imperial. GetDefaultUnitsSystem must report Imperial after SetDefaultUnitsSystem(Imperial), Metric after SetDefaultUnitsSystem(Metric), and None after a single type is then set back to the other system.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// Systems of measurement that data units belong to; the units None belong to none.
+    /// </summary>
+    public enum UnitsSystemEnum
+    {
+        None,
+        Metric,
+        Imperial
+    }
+
+    /// <summary>
     /// The units of a logging function's data: their texts, the units they convert to,
     /// and the default units of each logging function type kept in the program's settings.
     /// </summary>
@@ -31,6 +41,11 @@
         public static readonly DataUnitsEnum FlowRateMetricLS = DataUnitsEnum.LS,
             PressureMetricmbar = DataUnitsEnum.mbar,
             TotaliserMetricm3 = DataUnitsEnum.m3;
+
+        /// <summary>Imperial default units of flow rate, pressure (depth) and totaliser functions.</summary>
+        public static readonly DataUnitsEnum FlowRateImperialCFS = DataUnitsEnum.CFS,
+            PressureImperialInches = DataUnitsEnum.Inches,
+            TotaliserImperialCFM = DataUnitsEnum.CFM;
 
         private const string DEFAULT_UNITS_SECTION = "DefaultUnits";
 
@@ -43,6 +58,10 @@
         private static readonly int[] m_arrQuantities = { 0, 1, 1, 2, 2, 3, 3, 2 };
         private static readonly double[] m_arrFactors = { 1.0, 1.0, 28.316846592,
             10.197162129779, 25.4, 1.0, 0.028316846592, 1.0 };
+        // System of measurement of each unit.
+        private static readonly UnitsSystemEnum[] m_arrSystems = { UnitsSystemEnum.None, UnitsSystemEnum.Metric,
+            UnitsSystemEnum.Imperial, UnitsSystemEnum.Metric, UnitsSystemEnum.Imperial, UnitsSystemEnum.Metric,
+            UnitsSystemEnum.Imperial, UnitsSystemEnum.Metric };
 
         private DataUnitsEnum m_enuUnits;
 
@@ -74,6 +93,12 @@
         public string ShortDescription
         {
             get { return m_arrShortDescriptions[(int)m_enuUnits]; }
+        }
+
+        /// <summary>The system of measurement the units belong to, e.g. Metric for "l/s".</summary>
+        public UnitsSystemEnum UnitsSystem
+        {
+            get { return m_arrSystems[(int)m_enuUnits]; }
         }
 
         #endregion
@@ -156,6 +181,44 @@
                 return a_dValue;
             }
             return a_dValue * m_arrFactors[(int)a_enuFrom] / m_arrFactors[(int)a_enuTo];
+        }
+
+        /// <summary>
+        /// The units of a_enuSystem that a logging function of type a_enuType uses: the first such units
+        /// of the type, or DataUnitsEnum.None when the type has none in that system.
+        /// </summary>
+        public static DataUnitsEnum GetSystemUnits(LoggingFunctionEnum a_enuType, UnitsSystemEnum a_enuSystem)
+        {
+            foreach (DataUnitsEnum enuUnits in GetTypeUnits(a_enuType))
+            {
+                if (m_arrSystems[(int)enuUnits] == a_enuSystem)
+                {
+                    return enuUnits;
+                }
+            }
+            return DataUnitsEnum.None;
+        }
+
+        /// <summary>
+        /// The units of a_enuSystem that measure the same quantity as a_enuUnits for a logging function of
+        /// type a_enuType, e.g. CFS for LS on a flow function; a_enuUnits itself when they already belong
+        /// to a_enuSystem or when the type has no such units.
+        /// </summary>
+        public static DataUnitsEnum GetSystemUnits(LoggingFunctionEnum a_enuType, DataUnitsEnum a_enuUnits,
+            UnitsSystemEnum a_enuSystem)
+        {
+            if (m_arrSystems[(int)a_enuUnits] == a_enuSystem)
+            {
+                return a_enuUnits;
+            }
+            foreach (DataUnitsType objUnits in GetConvertableUnits(a_enuType, a_enuUnits))
+            {
+                if (objUnits.UnitsSystem == a_enuSystem)
+                {
+                    return objUnits.DataUnitsEnum;
+                }
+            }
+            return a_enuUnits;
         }
 
         /// <summary>
@@ -204,6 +267,47 @@
             new ConfigFile().SetString(DEFAULT_UNITS_SECTION, a_enuType.ToString(), a_enuUnits.ToString());
         }
 
+        /// <summary>
+        /// Keeps the units of a_enuSystem as the default units of every type of logging function that has
+        /// units in that system; the defaults of other types are left as they are.
+        /// </summary>
+        public static void SetDefaultUnitsSystem(UnitsSystemEnum a_enuSystem)
+        {
+            foreach (LoggingFunctionEnum enuType in Enum.GetValues(typeof(LoggingFunctionEnum)))
+            {
+                DataUnitsEnum enuUnits = GetSystemUnits(enuType, a_enuSystem);
+                if (enuUnits != DataUnitsEnum.None)
+                {
+                    SetDefaultUnits(enuType, enuUnits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system of measurement of the default units kept for every type of logging function that has
+        /// units, taking the metric units for a type with none kept; UnitsSystemEnum.None when they are mixed.
+        /// </summary>
+        public static UnitsSystemEnum GetDefaultUnitsSystem()
+        {
+            UnitsSystemEnum enuSystem = UnitsSystemEnum.None;
+            foreach (LoggingFunctionEnum enuType in Enum.GetValues(typeof(LoggingFunctionEnum)))
+            {
+                DataUnitsEnum enuMetric = GetSystemUnits(enuType, UnitsSystemEnum.Metric);
+                if (enuMetric == DataUnitsEnum.None)
+                {
+                    continue;
+                }
+                UnitsSystemEnum enuTypeSystem = m_arrSystems[(int)GetDefaultUnits(enuType, enuMetric)];
+                if (enuTypeSystem == UnitsSystemEnum.None ||
+                    (enuSystem != UnitsSystemEnum.None && enuSystem != enuTypeSystem))
+                {
+                    return UnitsSystemEnum.None;
+                }
+                enuSystem = enuTypeSystem;
+            }
+            return enuSystem;
+        }
+
         #endregion
     }
 }
